The servo's horn sweep runs at a speed tied to how often the canvas redraws. Every Draw moves the displayed angle 18 percent of the way to the model angle, no matter how much time has passed. A 30 Hz redraw makes the sweep twice as slow as 60 Hz, and a fast display makes it much quicker. Drawing the component twice in one tick steps it twice. The sweep should take the same real time at any redraw rate and still look as it does now at 60 Hz. After a long pause it should not jump straight to the target.

Right now Draw works out `delta = curAngle - _displayAngle` and adds `delta * 0.18f` whenever the gap is more than 0.3°. Otherwise it snaps to the target. The step is a fixed fraction per call and ignores time completely. The header comment says so outright: the sweep speed depends on how often the canvas redraws. That is the defect. A horn sweep is meant to show a physical motion, and its pace on screen should not depend on the host's frame rate, on load, or on whether something happens to draw the component more than once per frame.

Here are concrete numbers for the current code, with the servo going from 0 to 90. At 60 Hz the display reads 16.2 after the first frame and about 29.5 after the second, as the comment says. At 30 Hz the same 16.2 arrives only after 33 ms and 29.5 after 67 ms, so the whole sweep takes twice as long in real time. At 144 Hz the first frame already reads 16.2 after about 7 ms, which is more than twice the 60 Hz pace. The look of the animation changes with the device.

The fix is to make the fraction depend on the time elapsed since the previous Draw. The 60 Hz look is what was tuned, so I keep it as the reference. Closing 18 percent per frame, repeated n times, leaves 0.82^n of the gap. Written with n as the elapsed time measured in 60 Hz frames, that gives a fraction of 1 − 0.82^n for any frame length. It is exactly 0.18 at 1/60 s, so nothing changes visually at the reference rate. At 1/30 s it gives 1 − 0.6724 = 0.3276. Starting from 0 toward 90, that is 29.484 after the first 30 Hz frame, the same value two 60 Hz frames reach. The next 30 Hz frame gives about 49.31, which matches four 60 Hz frames. At 144 Hz a frame is about 0.417 reference frames, so the fraction is about 0.079 and the first frame reads about 7.1 instead of 16.2.

I considered a simpler linear form, `min(1, dt * k)`, the kind another part of the program already uses to smooth a servo's angle. It does not compose. Two half-length steps do not equal one full step, so the result would still drift with frame rate, only less. It would also mean re-tuning k by eye. Another option is to loop the existing 0.18 step once per whole elapsed 60 Hz frame. That cannot handle fractional frames, so a 144 Hz display would alternate between zero and one step and stutter. The compounding power function is exact for any frame length and needs one `MathF.Pow` per Draw.

For the clock I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, stored as a long timestamp of the previous physical Draw. That is monotonic and needs only one long instance field. `DateTime.Now` can jump when the system clock changes, which would produce negative or huge gaps. The file relies on implicit usings for `MathF` and the graphics types, but `System.Diagnostics` is not among the usual implicit namespaces, so the import goes in explicitly.

Three edge cases shape the elapsed-time helper. First, before the first Draw there is no previous timestamp. A gap measured from zero would be enormous, so the first call reports one reference frame, and a freshly placed servo opens its sweep exactly as it does today. Second, a very long gap happens after the app was in the background, the page was hidden, or the schematic view was showing. The true time could produce a factor of essentially 1 and a visible jump. I cap the gap at 0.1 s, which is six reference frames and gives 1 − 0.82^6 ≈ 0.696. A 0 to 90 change after a pause of half a second or more then reads about 62.6 on the first frame back and keeps sweeping from there instead of teleporting. Third, a gap of zero can happen if the component is drawn twice within the same timer tick. It should move nothing, so the factor helper returns 0 for non-positive times and clamps its output to 0 through 1.

The snap rule stays as it is. A gap of 0.3° or less still assigns the target directly, so a zero-length frame near the end still lands on the target rather than hanging. Frames with a gap above 0.3° now step by the time-based fraction. I keep `delta` as measured before the step, because the flag logic below the smoothing reads that pre-step gap. Its meaning does not change, since it depends on the distance to the target and not on the step size.

I also make `DrawSchematic` forget the timestamp. The schematic box has nothing to animate. Probably only one view is drawn at a time, so the time spent in schematic view is not motion the horn should catch up on. With the timestamp reset, the first physical Draw after switching back counts as one reference frame, an 18 percent step. Without the reset it would be the clamped pause, about 70 percent. Either is acceptable, but the gentler one reads better as "resume the sweep". If both views were ever drawn in the same frame, the reset would pin every physical step to one reference frame, which is today's behaviour and no worse.

The 18 percent and the 60 Hz reference become named constants next to `_displayAngle`, along with the 0.1 s cap. Each is described in a short doc comment saying what it tunes. The bare `0.18f` with its `// lerp speed` remark goes away. The comment above the step is rewritten. It keeps the 16.2 and 29.5 example at 60 Hz, adds the 30 Hz case, and still describes the 0.3° snap. The file header no longer says the speed depends on redraw frequency. It now says the fraction depends on the time since the previous Draw.

The timing is split into two small methods placed before the schematic section. `ConsumeElapsedSeconds` reads and records the timestamp and clamps the gap. `ComputeLerpFactor` is static and pure, turning seconds into a fraction. Keeping the pure part separate means a test can check it without a real clock.

Nothing outside the animation changes. The pin layout, the position methods, the colours and `Model` are untouched. Construction is unchanged. Other code that reads `Model.Angle` and `Model.IsActive` through the public field is unaffected.

A test should check that the factor is 0.18 for 1/60 s and about 0.3276 for 1/30 s. It should check that one 1/30 s step from 0 toward 90 equals two 1/60 s steps, about 29.48. Zero or negative seconds should give 0, and the factor should never exceed 1. For the elapsed helper, the first call should report 1/60 s and any gap beyond 0.1 s should report 0.1 s. It is also worth checking that a Draw after `DrawSchematic` steps by exactly 18 percent.

One limit remains and is outside this class. The horn only advances when Draw runs. If the canvas stopped invalidating once the model angle settled, the display would stop partway. The canvas probably keeps redrawing during simulation, given that the current per-frame lerp already relies on that. This change makes the pace correct whenever Draw is called and does not itself request redraws.

@@ -1,11 +1,13 @@
 /*
  * Renders a servo model on the canvas and animates its horn toward the model's angle. Each Draw
- * call moves the private _displayAngle a fixed fraction of the remaining gap toward Model.Angle,
- * so the sweep speed depends on how often the canvas redraws. The arc, the horn and the readout
- * all use this smoothed value rather than the raw angle. Pins are built in the order signal, VCC,
- * GND, and the two position methods index them by that order. Angles become screen points through
- * negated radians, so 0° points right, 90° up and 180° left.
+ * call moves the private _displayAngle toward Model.Angle by a fraction of the remaining gap that
+ * depends on the time since the previous Draw, so the sweep keeps the same real-time pace however
+ * often the canvas redraws. The arc, the horn and the readout all use this smoothed value rather
+ * than the raw angle. Pins are built in the order signal, VCC, GND, and the two position methods
+ * index them by that order. Angles become screen points through negated radians, so 0° points
+ * right, 90° up and 180° left.
  */
+using System.Diagnostics;
 using CylaRex.Canvas.Components;
 using CylaRex.Models.Components;
 
@@ -25,6 +27,26 @@
 
     // Animated display angle for smooth visual interpolation
     private float _displayAngle    = 0f;
+
+    /// <summary>
+    /// Fraction of the remaining gap closed over one reference frame of ReferenceFrameSeconds.
+    /// The smoothing is tuned against a 60 Hz redraw; other frame lengths scale it so the sweep
+    /// keeps the same pace in real time.
+    /// </summary>
+    private const float LerpPerReferenceFrame = 0.18f;
+    private const float ReferenceFrameSeconds = 1f / 60f;
+
+    /// <summary>
+    /// Longest gap between two Draw calls that is honoured. After a longer pause the step is
+    /// computed as if only this much time had passed, so the horn still visibly sweeps instead of
+    /// jumping straight to the target.
+    /// </summary>
+    private const float MaxStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Stopwatch timestamp of the previous physical Draw, or 0 when there is none to measure from.
+    /// </summary>
+    private long _lastDrawTimestamp = 0;
     /// <summary>
     /// _displayAngle persists between Draw calls and carries the animation. _prevTargetAngle holds
     /// the model angle from the latest Draw; Draw assigns it before drawing the faint line, so that
@@ -81,11 +103,13 @@
 
         // Smooth interpolation of display angle toward target
         float delta = curAngle - _displayAngle;
-        // Each frame closes 18 percent of the remaining gap. Heading from 0 to 90, the display
-        // reads 16.2, then about 29.5. Once within 0.3° it snaps to the target, so it never creeps
-        // indefinitely.
+        float lerp  = ComputeLerpFactor(ConsumeElapsedSeconds());
+        // Over one 60 Hz frame the step closes 18 percent of the remaining gap; longer or shorter
+        // frames close proportionally more or less. Heading from 0 to 90 at 60 Hz, the display
+        // reads 16.2, then about 29.5; at 30 Hz it reaches about 29.5 on the first frame. Once
+        // within 0.3° it snaps to the target, so it never creeps indefinitely.
         if (MathF.Abs(delta) > 0.3f)
-            _displayAngle += delta * 0.18f; // lerp speed
+            _displayAngle += delta * lerp;
         else
             _displayAngle = curAngle;
 
@@ -245,11 +269,47 @@
         }
     }
 
+    // -------------------------------------------------------------------------
+    // Animation timing helpers
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the seconds since the previous call and records the current timestamp. Without an
+    /// earlier timestamp it reports one reference frame, so the opening step matches a single
+    /// 60 Hz frame. The result is clamped to the range 0 to MaxStepSeconds.
+    /// </summary>
+    private float ConsumeElapsedSeconds()
+    {
+        long now = Stopwatch.GetTimestamp();
+        float elapsed = _lastDrawTimestamp == 0
+            ? ReferenceFrameSeconds
+            : (float)((now - _lastDrawTimestamp) / (double)Stopwatch.Frequency);
+        _lastDrawTimestamp = now;
+        return Math.Clamp(elapsed, 0f, MaxStepSeconds);
+    }
+
+    /// <summary>
+    /// Converts a frame length into the fraction of the remaining gap to close. Closing 18 percent
+    /// per reference frame compounds over n frames to 1 - 0.82^n, with n the elapsed time counted
+    /// in reference frames, so one 30 Hz frame moves exactly as far as two 60 Hz frames. A frame
+    /// of zero length moves nothing.
+    /// </summary>
+    private static float ComputeLerpFactor(float elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0f) return 0f;
+        float frames = elapsedSeconds / ReferenceFrameSeconds;
+        float factor = 1f - MathF.Pow(1f - LerpPerReferenceFrame, frames);
+        return Math.Clamp(factor, 0f, 1f);
+    }
+
     // =========================================================================
     // SCHEMATIC VIEW
     // =========================================================================
     public override void DrawSchematic(ICanvas cv)
     {
+        // The schematic box has no horn to animate. Forgetting the timestamp makes the first
+        // physical Draw after switching back take a single reference frame instead of the whole
+        // time spent in this view.
+        _lastDrawTimestamp = 0;
         DrawIcBox(cv, "SRV\nServo");
     }
 
